The reply-code enum covers the base, dimmer and touch-panel replies, but nothing helps code that reads a raw reply code from a packet. A plain cast of an unlisted code gives an unnamed value instead of OCR_UNKNOW, even though OCR_UNKNOW exists for exactly that case. Handlers also cannot ask which module a reply belongs to without listing every member by hand. I want a safe way to turn a raw code into a reply that falls back to OCR_UNKNOW, a check for whether a code is listed, and a way to get a reply's module.

The file is one enum, OperateCodeResponse, that maps the reply codes devices send back to names. It has an OCR_UNKNOW member at 0 whose comment reads 未知指令, and every other member carries one of three prefixes: OCR_BASE_, OCR_DIMMER_ or OCR_CTOUCH_. The comments spell out the ranges, for example the channel read/write pairs from 0xF00F to 0xF019 and the touch-panel pair at 0xD21D and 0xD21F. Nothing in the file helps anyone go from a raw number to one of these names.

The program hands an OperateCodeResponse to data-arrival handlers such as _OnDataArrival in the touch-panel form, and Communication.Send takes one too. The receiving side probably casts the two code bytes straight to the enum. In C# such a cast never fails. A code that no member lists becomes an unnamed value, so OCR_UNKNOW is never produced by accident. A handler that checks for OCR_UNKNOW to drop foreign replies therefore never matches. The enum already says what an unlisted reply should be called, but no code path delivers that.

Take 0xD21D as a first example. A cast gives OCR_CTOUCH_READ_SETTINGS_OF_SPECIFY_COMMAND, and the new conversion gives the same member, so listed codes behave exactly as before. Now take 0x1234. A cast gives an unnamed value whose ToString is "4660". The new conversion gives OCR_UNKNOW. A code of 0 is OCR_UNKNOW both ways.

I plan three public static methods in a static helper class that sits next to the enum. FromCode takes an int and returns the member when the code is listed, otherwise OCR_UNKNOW. IsKnown tells whether a raw code is one of the real replies. It returns false for 0, because OCR_UNKNOW is a placeholder and not a reply any device sends. GetGroup returns the module of a reply as a small new enum with the values Unknown, Base, Dimmer and CTouch.

I use Enum.IsDefined instead of a hand-written table of codes. The members are the table already, and a second list would drift the first time someone adds a reply. That is a real risk here, since the file keeps growing in module-sized blocks. IsDefined with an int argument works because the enum's underlying type is int. Negative codes and codes above 0xFFFF are simply not defined, so they also fall back to OCR_UNKNOW without any extra range check. That needs System, so the file gets a using System line. It has no usings today.

For the module I read the member name through Enum.GetName and match its prefix with an ordinal StartsWith. An alternative is to group by numeric range, but the code itself rules that out. Base replies range from 0x000F through 0xE5F6 to 0xF066. Dimmer replies sit both at 0x0001 and at 0xF052. The touch panel shares the 0xD2xx area with nothing today but has no reserved range. Ranges would put 0x0011 (base remark) next to 0x0013 (dimmer sequence) and get it wrong. The prefixes, on the other hand, are kept consistently across every member, so they are the real grouping key. Enum.GetName returns null for an unnamed value, and then GetGroup returns Unknown. OCR_UNKNOW has none of the three prefixes, so it also lands in Unknown.

One edge case is duplicate values. GetName is not reliable when two names share a value. The file already forbids that in its comment on the sequence replies, and all current values are distinct. I check, for example, that 0x0011 and 0xF011 differ. I leave GetGroup a plain static method, not an extension method, so it needs no newer framework assembly in what looks like an older project. Callers write OperateCodeResponseHelper.GetGroup(ocr).

Some comments need to follow the code. The summary on the enum gets a remark that raw codes should go through the helper. The OCR_UNKNOW comment gains a line saying unlisted codes convert to it. The comment above the touch-panel block gets a sentence saying that a new module needs its own prefix and a case in GetGroup. Otherwise its replies would silently report Unknown. No member value changes, so existing Send calls and handler signatures compile and behave exactly as today.

Tests should cover four things. FromCode must return the matching member for a listed code such as 0xF054, and OCR_UNKNOW for 0x1234, -1 and 0x10000. IsKnown must be false for 0 and true for 0x000F. GetGroup must give Base for OCR_BASE_MODIFY_ADDRESS, Dimmer for OCR_DIMMER_REPORT_STATUS, CTouch for OCR_CTOUCH_WRITE_SETTINGS_OF_SPECIFY_COMMAND, and Unknown both for OCR_UNKNOW and for an unnamed value cast from 0x1234. A further test worth pinning is that every member except OCR_UNKNOW gets a group other than Unknown. That catches a future member added with a mistyped prefix.

@@ -1,12 +1,19 @@
+using System;
+
 namespace SYSAVEX
 {
     /// <summary>
     /// 指令应答ID
     /// </summary>
+    /// <remarks>
+    /// Convert a raw reply code with OperateCodeResponseHelper.FromCode instead of a plain cast,
+    /// so that a code no member lists comes out as OCR_UNKNOW.
+    /// </remarks>
     public enum OperateCodeResponse
     {
         /// <summary>
         /// 未知指令
+        /// Raw codes that no member below lists are converted to this value.
         /// </summary>
         OCR_UNKNOW = 0,
         /// <summary>
@@ -155,9 +162,86 @@
 
         /// <summary>
         /// The touch-panel key replies use the 0xD2xx range, with read at 0xD21D and write at
-        /// 0xD21F.
+        /// 0xD21F. A new module needs its own OCR_ prefix and a case in
+        /// OperateCodeResponseHelper.GetGroup, or its replies report an unknown group.
         /// </summary>
         OCR_CTOUCH_READ_SETTINGS_OF_SPECIFY_COMMAND = 0xD21D,              //查询指定按键的设置应答
         OCR_CTOUCH_WRITE_SETTINGS_OF_SPECIFY_COMMAND = 0xD21F,              //修改指定按键的设置应答
     }
+
+    /// <summary>
+    /// 指令应答所属模块
+    /// </summary>
+    public enum OperateCodeResponseGroup
+    {
+        /// <summary>
+        /// 未知模块
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// 基础指令应答 (OCR_BASE_)
+        /// </summary>
+        Base,
+        /// <summary>
+        /// 调光器指令应答 (OCR_DIMMER_)
+        /// </summary>
+        Dimmer,
+        /// <summary>
+        /// 触摸面板指令应答 (OCR_CTOUCH_)
+        /// </summary>
+        CTouch,
+    }
+
+    /// <summary>
+    /// 指令应答ID辅助方法
+    /// </summary>
+    public static class OperateCodeResponseHelper
+    {
+        /// <summary>
+        /// Converts a raw reply code taken from a packet. A code that no member lists comes back
+        /// as OCR_UNKNOW instead of an unnamed value.
+        /// </summary>
+        public static OperateCodeResponse FromCode(int code)
+        {
+            if (!IsKnown(code))
+            {
+                return OperateCodeResponse.OCR_UNKNOW;
+            }
+            return (OperateCodeResponse)code;
+        }
+
+        /// <summary>
+        /// Tells whether a raw reply code is one of the listed replies. OCR_UNKNOW itself is not.
+        /// </summary>
+        public static bool IsKnown(int code)
+        {
+            return code != (int)OperateCodeResponse.OCR_UNKNOW
+                && Enum.IsDefined(typeof(OperateCodeResponse), code);
+        }
+
+        /// <summary>
+        /// Gives the module a reply belongs to, taken from the prefix of its name.
+        /// </summary>
+        public static OperateCodeResponseGroup GetGroup(OperateCodeResponse ocr)
+        {
+            string name = Enum.GetName(typeof(OperateCodeResponse), ocr);
+            if (name == null)
+            {
+                return OperateCodeResponseGroup.Unknown;
+            }
+            if (name.StartsWith("OCR_BASE_", StringComparison.Ordinal))
+            {
+                return OperateCodeResponseGroup.Base;
+            }
+            if (name.StartsWith("OCR_DIMMER_", StringComparison.Ordinal))
+            {
+                return OperateCodeResponseGroup.Dimmer;
+            }
+            if (name.StartsWith("OCR_CTOUCH_", StringComparison.Ordinal))
+            {
+                return OperateCodeResponseGroup.CTouch;
+            }
+            return OperateCodeResponseGroup.Unknown;
+        }
+    }
 }
